A view can only have one workflow config entry that matches a given action and display condition. If a general entry without an ActionId sits beside one written for a particular action, looking up the view's forms fails with an exception, so a default cannot be overridden for a single action. Overlapping entries should be allowed, with the closest one supplying the steps: exact action first, then the generic action range, then entries for any action. Between equals, an entry for the requested condition beats Both. Entries that still tie should keep failing, with a message naming the view, condition and action.

MapMobileViewToDynamicSteps deserializes the workflow config and filters it with one predicate inside SingleOrDefault. An entry passes when its View matches, its Condition is the requested one or Both, and its ActionId is absent, equal to the current action, or the generic range start with the action inside that range. Those alternatives overlap by design, yet SingleOrDefault accepts at most one survivor and throws InvalidOperationException as soon as there are two.

The predicate therefore treats "for any action" and "for exactly this action" as the same kind of match. Anyone who writes a default entry for a view and then wants one action to behave differently has no way to say so. The default has to be dropped and spelled out again for each action, or the lookup fails for the very action that needs the special case.

Take a view with entry A, which has no ActionId and Condition Pre, and entry B, which has ActionId 12 and Condition Both. Asking for the Pre forms of action 12 makes both pass the present predicate, so SingleOrDefault throws. Under the new selection A ranks as AnyAction and B as ExactAction, so B's steps are used. For action 30, assuming 12 is not the generic range start, only A passes, and its steps come back under both the present and the new lines.

I want the rule to be explicit, so I express the action fit as a small private enum, ActionFit, whose members run from None through AnyAction and GenericRange to ExactAction. GetActionFit returns the rank for one config ActionId and one action. The order of the members carries the precedence, and the comment on the enum says so, because reordering it for looks would change which entry wins.

Equality has to be tested before the generic range. If the current action is itself GenericActionRangeStart, a config entry with that same number names the action literally, so it should count as exact. The present predicate accepts such an entry through either branch and has no need to tell them apart, but a ranking does. The nullable check comes first, since an absent ActionId has no value to compare.

Condition is the second criterion, below the action fit. When two entries fit the action equally well, one written for Pre says more about a Pre request than one written for Both. I put the action first because an entry naming a specific action is the more deliberate statement: an exact-action entry with Both should beat an any-action entry with Pre, which is exactly the A and B case above. The "{currentCondition}" placeholder is already replaced before deserialization, so an entry using it as its Condition equals the requested condition and ranks as specific to it.

The obvious alternative is to collect the steps of every matching entry. That would stop the exception too, but then an entry for one action could only add to the default and never replace it, and the override is the whole point. Simply switching to FirstOrDefault is worse: the winner would depend on the order of the JSON, and a contradictory config would pass unnoticed. Picking the closest match gives a result that does not depend on file order.

I keep failing when two entries share the top rank, for example two with ActionId 12 and Condition Pre on the same view. There is no sensible way to choose between them, and the config needs correcting. The exception type stays InvalidOperationException, so anything that handles it today still does, but the message now gives the number of tied entries, the view, the condition and the action. A tie further down the ranking no longer matters once a closer entry exists, which is a deliberate loosening. I import System explicitly for the exception type.

For the mechanics, I group the matching entries by the pair of action fit and own-condition flag, order the groups from closest to least close, and take the first. The group holds exactly the entries that tie for first place, so the ambiguity check is just its count. When nothing matches there is no group, and the method returns an empty sequence of steps, as it does now. Every config that yields a single match today gives a one-element group and hence the same steps.

The public signatures of GetFormsToAddAfter and GetFormsToAddBefore stay put. BaseAction calls both with a step's view and an action id and turns the results into lists, so it needs no adjustment. The steps are resolved while these methods run, so an ambiguous config surfaces at that call. I document this on both methods, and the header comment needs to say that the closest entry is used, since "the matching" entry is no longer necessarily the only one.

A test should feed a config through a stubbed workflow repository and pin the precedence: exact over generic range, generic range over no ActionId, and own condition over Both at equal action fit. It should run at least one of those with the entries in reversed order, to prove that position is irrelevant. One case should cover an exact-action Both entry against an any-action Pre entry, since that fixes which criterion dominates. The rest are the lone match, no match at all, and a true tie that must still throw.

@@ -1,9 +1,11 @@
 /*
  * Picks which dynamic forms a view shows before or after its main step, and checks whether a
  * step's current form is still the best match. Forms come from two sources: those reached through
- * the steps of the matching workflow config entry, and those tied directly to the view. The two
+ * the steps of the closest matching workflow config entry, and those tied directly to the view.
+ * When several entries match, the one written most specifically for the action wins. The two
  * sets are merged and their duplicates removed.
  */
+using System;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Extensions.Domain;
@@ -17,6 +19,22 @@
 
 public static class DynamicWorkflow
 {
+    /// <summary>
+    /// How closely the ActionId of a workflow config entry fits an action. The order matters: a
+    /// later member beats an earlier one.
+    /// </summary>
+    private enum ActionFit
+    {
+        None,
+        AnyAction,
+        GenericRange,
+        ExactAction
+    }
+
+    /// <summary>
+    /// Returns the forms to show after the view's main step. Throws InvalidOperationException when
+    /// several workflow config entries tie for the closest match.
+    /// </summary>
     public static IEnumerable<DynamicForm> GetFormsToAddAfter(MobileViews view, int actionId)
     {
         var listOfFormLists = GetFormsByReferenceFormId(view, actionId, DynamicFormDisplayCondition.Post);
@@ -26,6 +44,10 @@
         return listOfFormLists.Distinct();
     }
 
+    /// <summary>
+    /// Returns the forms to show before the view's main step. Throws InvalidOperationException when
+    /// several workflow config entries tie for the closest match.
+    /// </summary>
     public static IEnumerable<DynamicForm> GetFormsToAddBefore(MobileViews view, int actionId)
     {
         var listOfFormLists = GetFormsByReferenceFormId(view, actionId, DynamicFormDisplayCondition.Pre);
@@ -59,17 +81,27 @@
         // condition before the JSON is deserialized.
         var json = workflowRepo.ReadDynamicWorkflowJson()
             .Replace("\"{currentCondition}\"", "\"{0}\"".FormatUsing(condition));
-        // An entry matches when its Condition equals the requested condition or is Both, and its
-        // ActionId is absent, equal to actionId, or the generic range start with actionId in that
-        // range. SingleOrDefault throws if more than one entry matches.
-        var workflowSpecification = json.DeserializeToObject<IEnumerable<DynamicWorkflowConfig>>().SingleOrDefault(c =>
+        // An entry matches when it is for the view, its Condition equals the requested condition or
+        // is Both, and its ActionId fits the action in some way.
+        var matches = json.DeserializeToObject<IEnumerable<DynamicWorkflowConfig>>().Where(c =>
             c.View == view && (c.Condition == condition || c.Condition == DynamicFormDisplayCondition.Both) &&
-            (!c.ActionId.HasValue ||
-             c.ActionId.Value == actionId || IsGenericActionRange(c.ActionId.Value, actionId)));
+            GetActionFit(c.ActionId, actionId) != ActionFit.None);
+        // The closest action fit wins. Between equal fits, an entry for the requested condition
+        // beats one for Both.
+        var closest = matches
+            .GroupBy(c => (Fit: GetActionFit(c.ActionId, actionId), IsOwnCondition: c.Condition == condition))
+            .OrderByDescending(g => g.Key.Fit)
+            .ThenByDescending(g => g.Key.IsOwnCondition)
+            .FirstOrDefault();
         // When no entry matches, there are no steps, so only the view-level forms remain.
-        return workflowSpecification != null
-            ? workflowSpecification.Steps
-            : Enumerable.Empty<DynamicStep>();
+        if (closest == null) return Enumerable.Empty<DynamicStep>();
+
+        // Entries of the same rank contradict each other, so the config has to be corrected.
+        if (closest.Count() > 1)
+            throw new InvalidOperationException(
+                $"{closest.Count()} workflow config entries fit view {view}, condition {condition} and action {actionId} equally well.");
+
+        return closest.Single().Steps;
     }
 
     private static bool IsGenericActionRange(int dynamicActionId, int currentActionId)
@@ -77,6 +109,16 @@
         // A config ActionId of GenericActionRangeStart matches any action that MobileActionId
         // counts as in the generic range.
         return dynamicActionId == MobileActionId.GenericActionRangeStart && MobileActionId.IsGenericActionRange(currentActionId);
+    }
+
+    private static ActionFit GetActionFit(int? configActionId, int actionId)
+    {
+        // An entry without an ActionId serves every action, but only as a fallback.
+        if (!configActionId.HasValue) return ActionFit.AnyAction;
+        // Equality comes first, so the range start itself counts as an exact action.
+        if (configActionId.Value == actionId) return ActionFit.ExactAction;
+
+        return IsGenericActionRange(configActionId.Value, actionId) ? ActionFit.GenericRange : ActionFit.None;
     }
 
     /// <summary>
